When the equipment on the advance panel is already at its highest tier, the panel still looks as if an advance were on offer. The next column repeats the current item with its attributes and experience bar, the cost row asks for gold, and the advance button stays up although it can only refuse. Give that case its own state: no cost, no next icon or bar, no button, and the existing "no next tier" message where the next main attribute would be. Choosing equipment that can still advance must bring everything back as it is now.

The trouble sits in the branch of OnEnable that handles a null result from GetNextItemInfo. It assigns the current item to nextItem and calls CreateNeedItem with item.usComposeGold and a null material map. After that the method carries on as though a real next tier had been found, so everything that follows describes an advance that does not exist.

Take a piece of equipment with no next tier whose btLevel is 6 and whose usComposeGold is 5000. Under the present lines nextEc is initialised with the very same item as curEc, so both icons carry level 6. The next labels repeat the current base values, and the cost row gets a gold entry of 5000. A player reads that as a price for something, and nothing on the panel says otherwise.

With the new lines the same equipment takes the null branch into ShowTopTier. The next icon, the next experience bar and the advance button are switched off, and CreateNeedItem receives 0 and null, which leaves the row empty. The main label of the next column shows Language.Get(1382), while the other three labels of that column become empty strings. The current column is filled exactly as before, so level 6 now appears once.

I choose text 1382 because it is what IsCanAdvance already uses for a missing next item, so the game needs no new language entry. It is probably worded for a pop-up message, so its length in that label still has to be looked at on a real screen. Putting it in nextMainAttr rather than in a new label means the prefab stays untouched, and that label sits where the eye goes for the result.

Hiding the button follows from showing the message. Its only outcome in this state is a refusal carrying the same text, and once that text stands on the panel the click adds nothing. I leave the check behind the click alone, because the account's data may change while the panel is open, and a button drawn for a lower tier could then be pressed after the last advance has gone through.

The alternative the present code suggests is to keep nextItem = item and merely pass 0 for the gold. That would clear the price but leave two identical columns and a live button, which is the larger half of the confusion. Another is to return early from OnEnable when there is no next item, but then the next column would keep whatever an earlier piece of equipment had left in it, which is worse than a repeated item.

That leftover content is the main hazard of the whole change. The window that hosts the panel builds it with a key and also assigns Key on an existing instance, so one panel serves many pieces of equipment. Anything hidden for a top-tier item therefore has to be shown again for the following one. For that reason both states go through SetNextTierVisible, one passing true and the other false, and neither relies on how the panel was left.

Order matters inside ShowNextTier. It makes the widgets visible first and only then calls nextEc.InitICon, so the icon is active when it is initialised, as it is today. Doing it the other way round might work, but it would depend on what AwardIcon does while inactive, and I have no reason to take that risk.

The bar needs one more handle. InitUI binds only the Label and Sprite under nextScroll, and switching those two off could leave a background or frame standing if the prefab has one. I keep the nextScroll object itself in nextScrollRoot and toggle that. The path is already the prefix of the two bindings beside it, so the extra Find cannot fail where those succeed.

The two columns currently spell out the same steps twice: set the base text, then either write the bonus and move it five units past the base label, or clear it. With the next column moving into its own method I would be carrying a copy along, so I fold the steps into ShowAttr, which takes the base label, the bonus label, the two dictionaries and whether the level is above 0. Both columns then follow one rule by construction.

For equipment that can still advance, nothing should look different. Suppose the enhance level is 3, the main base value is 100 with a total of 130, and the base label measures 120 wide. Today curAddMain shows the difference of 30 in brackets at x = 125. ShowAttr sets the base text first, reads the width afterwards, and so arrives at the same text and the same 125. At level 0 it clears the bonus label, as both else branches do now.

The next column keeps its own condition. It tests nextLevelInfo.Level rather than ed.ucEquipLevel, and I preserve that distinction by computing the flag separately in each place. The experience text and fill for the next bar still come from ed; they simply move into ShowNextTier, since a hidden bar has no use for them. The gold cost still comes from the current item and the materials from the next one.

A few comments would become false and have to follow. The note in InitUI says OnEnable moves the bonus label, which is now the work of ShowAttr. The remark about repeating the current item and listing only gold no longer holds, and the summary at the top of the class should mention the top-tier state. I also state in the CreateNeedItem summary that 0 with a null map empties the row, because ShowTopTier leans on exactly that.

A test should open the panel on a top-tier item and check that no cost icon is active, that the next icon, bar and button are inactive, and that the main label holds text 1382 with the other three empty. The more valuable case switches the same panel from that item to one with a next tier and back again, checking that the hidden widgets return with fresh content and then disappear once more. A third should pin the level 0 and level 3 bonus labels in both columns, since their code is now shared.

@@ -2,7 +2,8 @@
  * Runs the equipment advance panel for the entry stored under key in the account's equipment map.
  * The constructor sets the prefab path and calls Show. InitUI binds the labels, icons and advance
  * button, and OnEnable depends on those fields when it fills them. OnEnable compares the current
- * item with the next item that GameConfig returns. CreateNeedItem lists the gold and material
+ * item with the next item that GameConfig returns, and shows a separate top-tier state when there
+ * is no next item. CreateNeedItem lists the gold and material
  * costs as a pooled row of AwardIcon objects under needGrid. Pressing the button runs
  * IsCanAdvance, which must pass before a CMsg_EquipAdvance is built.
  */
@@ -56,6 +57,11 @@
     private AwardIcon nextEc;
 
     /// <summary>
+    /// Whole experience bar of the next column; hidden when the equipment has no next tier.
+    /// </summary>
+    private GameObject nextScrollRoot;
+
+    /// <summary>
     /// Key into CAccountData.m_EquipMap; OnEnable resolves it to ed each time it runs.
     /// </summary>
     private ulong key;
@@ -90,7 +96,7 @@
 
         curMainAttr = m_ts.Find("UIStretch/cur/Attr1").GetComponent<UILabel>();
         curAssistantAttr = m_ts.Find("UIStretch/cur/Attr2").GetComponent<UILabel>();
-        // The Attr1/Attr1 child is the bonus label nested under the base label; OnEnable moves it
+        // The Attr1/Attr1 child is the bonus label nested under the base label; ShowAttr moves it
         // to the right of its parent's text.
         curAddMain = m_ts.Find("UIStretch/cur/Attr1/Attr1").GetComponent<UILabel>();
         curAddAssistant = m_ts.Find("UIStretch/cur/Attr2/Attr2").GetComponent<UILabel>();
@@ -104,6 +110,7 @@
         nextScrollLable = m_ts.Find("UIStretch/nextScroll/Label").GetComponent<UILabel>();
         curScrollSpt = m_ts.Find("UIStretch/curScroll/Sprite").GetComponent<UISprite>();
         nextScrollSpt = m_ts.Find("UIStretch/nextScroll/Sprite").GetComponent<UISprite>();
+        nextScrollRoot = m_ts.Find("UIStretch/nextScroll").gameObject;
 
         nextEc = m_ts.Find("UIStretch/AwardIcon").GetComponent<AwardIcon>(); ;
         curEc = m_ts.Find("UIStretch/curAwardIcon").GetComponent<AwardIcon>();
@@ -130,69 +137,95 @@
 
         CEquipLevel cel = equipFunc.GetDefEquipLevelById(ed.usEquipID);
 
-        curMainAttr.text = GetAttrDesc(cel.MainAttribute);
-        curAssistantAttr.text = GetAttrDesc(cel.AssistantAttribute);
-
-        // At enhance level 0 there is no bonus, so the bracketed labels are cleared instead of
-        // keeping text from an earlier equipment.
-        if (ed.ucEquipLevel > 0)
-        {
-            curAddMain.text = GetAddAttrDesc(cel.MainAttribute, curMainAttrn);
+        bool enhanced = ed.ucEquipLevel > 0;
+        ShowAttr(curMainAttr, curAddMain, cel.MainAttribute, curMainAttrn, enhanced);
+        ShowAttr(curAssistantAttr, curAddAssistant, cel.AssistantAttribute, curAssistantAttrn, enhanced);
+
+        curScrollLable.text = equipFunc.GetExpDesc(ed);
+        curScrollSpt.fillAmount = equipFunc.GetExpPercent(ed);
+
+        // A null next item means there is no next tier, so there is nothing to compare or to pay
+        // for. Otherwise gold comes from the current item and materials from the next item's
+        // ComposeMaterialMap.
+        CItem nextItem = Single<GameConfig>.Instance.GetNextItemInfo(ed.usEquipID);
+        if (nextItem == null)
+        {
+            ShowTopTier();
+        }
+        else
+        {
+            CreateNeedItem(item.usComposeGold, nextItem.ComposeMaterialMap);
+            ShowNextTier(nextItem);
+        }
+    }
+
+    /// <summary>
+    /// Fills the next column for equipment that can still advance.
+    /// </summary>
+    private void ShowNextTier(CItem nextItem)
+    {
+        // Shown before being filled, because an earlier top-tier equipment may have hidden them.
+        SetNextTierVisible(true);
+
+        nextEc.InitICon(nextItem, true, false, 0, string.Format(Language.Get("20195"), nextItem.btLevel));
+
+        // cel holds the next item's default record, and nextLevelInfo looks up the next item at
+        // ed's current enhance level, so the next column keeps that level's bonus.
+        CEquipLevel cel = equipFunc.GetDefEquipLevelById(nextItem.uiID);
+        CEquipLevel nextLevelInfo = Single<GameConfig>.Instance.GetEquipLevelInfo(nextItem.uiID, ed.ucEquipLevel);
+
+        bool enhanced = nextLevelInfo.Level > 0;
+        ShowAttr(nextMainAttr, nextAddMain, cel.MainAttribute, nextLevelInfo.MainAttribute, enhanced);
+        ShowAttr(nextAssistantAttr, nextAddAssistant, cel.AssistantAttribute, nextLevelInfo.AssistantAttribute, enhanced);
+
+        // The next bar gets the same experience text and fill from ed as the current one.
+        nextScrollLable.text = equipFunc.GetExpDesc(ed);
+        nextScrollSpt.fillAmount = equipFunc.GetExpPercent(ed);
+    }
+
+    /// <summary>
+    /// Shows that the equipment has no next tier: no cost, no next icon or bar, no advance button.
+    /// </summary>
+    private void ShowTopTier()
+    {
+        SetNextTierVisible(false);
+        CreateNeedItem(0, null);
+
+        // The same text that IsCanAdvance shows when there is no next item.
+        nextMainAttr.text = Language.Get(1382);
+        nextAddMain.text = string.Empty;
+        nextAssistantAttr.text = string.Empty;
+        nextAddAssistant.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Switches the widgets that only make sense while a next tier exists.
+    /// </summary>
+    private void SetNextTierVisible(bool visible)
+    {
+        nextEc.gameObject.SetActive(visible);
+        nextScrollRoot.SetActive(visible);
+        btnIntersify.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Writes the base values to baseLabel and, when enhanced, the bracketed bonus to addLabel.
+    /// Without a bonus addLabel is cleared instead of keeping text from an earlier equipment.
+    /// </summary>
+    private void ShowAttr(UILabel baseLabel, UILabel addLabel, Dictionary<eAttribute, float> baseDic, Dictionary<eAttribute, float> totalDic, bool enhanced)
+    {
+        baseLabel.text = GetAttrDesc(baseDic);
+
+        if (enhanced)
+        {
+            addLabel.text = GetAddAttrDesc(baseDic, totalDic);
             // Local x = width + 5 puts the bonus five units past the base label; a 120-wide label
             // places it at x = 125.
-            curAddMain.transform.localPosition = new Vector3(curMainAttr.width + 5, 0, 0);
-            curAddAssistant.text = GetAddAttrDesc(cel.AssistantAttribute, curAssistantAttrn);
-            curAddAssistant.transform.localPosition = new Vector3(curAssistantAttr.width + 5, 0, 0);
+            addLabel.transform.localPosition = new Vector3(baseLabel.width + 5, 0, 0);
         }
         else
         {
-            curAddMain.text = string.Empty;
-            curAddAssistant.text = string.Empty;
-        }
-
-        // The current and next bars both get the same experience text and fill from ed.
-        curScrollLable.text = equipFunc.GetExpDesc(ed);
-        nextScrollLable.text = equipFunc.GetExpDesc(ed);
-
-        curScrollSpt.fillAmount = equipFunc.GetExpPercent(ed);
-        nextScrollSpt.fillAmount = equipFunc.GetExpPercent(ed);
-        // A null next item means there is no next tier: the next column repeats the current item
-        // and only gold is listed. Otherwise gold still comes from the current item and materials
-        // from the next item's ComposeMaterialMap.
-        CItem nextItem = Single<GameConfig>.Instance.GetNextItemInfo(ed.usEquipID);
-        if (nextItem == null)
-        {
-            nextItem = item;
-            CreateNeedItem(item.usComposeGold, null);
-        }
-        else
-        {
-            CreateNeedItem(item.usComposeGold, nextItem.ComposeMaterialMap);
-        }
-
-        nextEc.InitICon(nextItem, true, false, 0, string.Format(Language.Get("20195"), nextItem.btLevel));
-
-        // cel now holds the next item's default record, and nextLevelInfo looks up the next item
-        // at ed's current enhance level, so the next column keeps that level's bonus.
-        cel = equipFunc.GetDefEquipLevelById(nextItem.uiID);
-        CEquipLevel nextLevelInfo = Single<GameConfig>.Instance.GetEquipLevelInfo(nextItem.uiID, ed.ucEquipLevel);
-
-        nextMainAttr.text = GetAttrDesc(cel.MainAttribute);
-        nextAssistantAttr.text = GetAttrDesc(cel.AssistantAttribute);
-
-        // Same rule as the current column: a level of 0 shows no bracketed bonus.
-        if (nextLevelInfo.Level > 0)
-        {
-            nextAddMain.text = GetAddAttrDesc(cel.MainAttribute, nextLevelInfo.MainAttribute);
-            nextAddMain.transform.localPosition = new Vector3(nextMainAttr.width + 5, 0, 0);
-
-            nextAddAssistant.text = GetAddAttrDesc(cel.AssistantAttribute, nextLevelInfo.AssistantAttribute);
-            nextAddAssistant.transform.localPosition = new Vector3(nextAssistantAttr.width + 5, 0, 0);
-        }
-        else
-        {
-            nextAddMain.text = string.Empty;
-            nextAddAssistant.text = string.Empty;
+            addLabel.text = string.Empty;
         }
     }
 
@@ -241,7 +274,8 @@
     }
 
     /// <summary>
-    /// Fills needGrid with one icon for gold and one for each material. Pooled icons are reused by
+    /// Fills needGrid with one icon for gold and one for each material; a gold of 0 with a null Dic
+    /// leaves the row empty. Pooled icons are reused by
     /// position, and the AwardIcon prefab is loaded from Resources only when the pool runs out.
     /// </summary>
     private void CreateNeedItem(uint gold,Dictionary<ushort, ushort> Dic)
